The UFO controller has no idea which clip it is playing. A call to `Damage` or `Idle` during the Appear or Destruction clip cuts that clip off. Its closing animation event then never fires, so whoever is waiting on `myEvent` waits forever. A second destruction request restarts the clip and replays the warning sound.

The UFO should instead:
- protect its appear and destruction sequences from being interrupted;
- ignore repeated destruction;
- expose which phase it is in;
- let listeners tell an appearance finishing apart from a destruction finishing.

Existing `myEvent` listeners must keep working unchanged.

Today the controller is a thin wrapper over the `Animator`. `AppearUfo`, `DestructionUfo`, `Damage` and `Idle` each call `animator.Play` with a clip name, and the first two also play a sound. Completion is reported only through `EndAnimation`, an animation event placed at the end of a clip, which invokes `myEvent`. Nothing records which clip is running. Nothing stops one `Play` call from replacing another.

That matters because of how the manager uses `myEvent`. The manager registers `OnAppear` on `myEvent` right before `AppearUfo`, and `Hide` right before `DestructionUfo`. It probably removes each listener from inside the handler once the event arrives.

Suppose `Damage` arrives while the Appear clip is still playing. `animator.Play("Damage1")` replaces Appear, the clip's final event never runs, and `OnAppear` stays subscribed. When the destruction clip later ends, `EndAnimation` fires once and both `OnAppear` and `Hide` run. The same thing happens if `Damage` or `Idle` lands during Destruction: `Hide` is never called and the UFO stays on screen. Calling `DestructionUfo` twice restarts the clip from the beginning and plays `SE_GAME_UFO_EXPLOSION_BEFORE` again.

So the controller needs to know its phase. I am adding a public nested enum `UfoState` with `Hidden`, `Appearing`, `Idle`, `Damaged`, `Destroying` and `Destroyed`. A `State` property has a public getter and a private setter, so the manager can read the phase but only the controller can change it. It starts at `Hidden`. Each public command sets the phase it starts:
- `AppearUfo` sets `Appearing`.
- `DestructionUfo` sets `Destroying`.
- `Damage` sets `Damaged`.
- `Idle` sets `Idle`.

`EndAnimation` turns `Appearing` into `Idle` and `Destroying` into `Destroyed`.

The guard rules follow from which clips report completion. Appear and Destruction are the clips whose end someone waits for, so I treat them as locked. A small private `IsPlayingLockedClip` helper answers whether either is running.
- `Damage` is ignored while a locked clip runs, and also once the UFO is `Destroyed`. Playing `Damage1` on a wreck would bring it back into view.
- `Idle` is ignored only while a locked clip runs. From `Destroyed` it stays allowed, because `Idle` is what the manager probably uses to reset a revived UFO after `SetActiveUfo(true)`.
- `DestructionUfo` returns early when already `Destroying` or `Destroyed`, so neither the clip nor the warning sound restarts.
- `AppearUfo` stays unconditional. An explicit request to appear is the one command that should always win.

Another approach would be to leave the controller as it is and have the manager track these phases. But only this component knows when the animation events actually arrive. Every other user of the prefab would have to repeat the bookkeeping. It is also tempting to simply add a second `UnityEvent` and stop there. That would not fix the interruption problem, because the event would still never fire once the clip is replaced.

To keep existing listeners working, `myEvent` stays and still fires on every `EndAnimation`, exactly as now. I am adding two more public events, `onAppearFinished` and `onDestructionFinished`. They are raised only when the matching phase finishes, so a new listener can subscribe to one outcome without the add/remove dance around each call. Nothing forces the manager to switch to them. Its current calls compile and behave the same except where a call is now deliberately ignored.

Ordering inside `EndAnimation` matters. The `Hide` listener probably calls `SetActiveUfo(false)`, which disables the object. I am adding an `OnDisable` that resets `State` to `Hidden`. If the events fired first and the state changed afterwards, `Destroyed` would overwrite that `Hidden`. So the state change happens first, then the specific event, then `myEvent` last. The phase listeners read is already final, and a listener that hides the UFO leaves it `Hidden`.

The `OnDisable` reset fixes a stale-phase trap. If the UFO is deactivated in the middle of Destruction, for example on a retry, the state would otherwise stay `Destroying` forever. Every later `Idle` or `Damage` would then be refused. Resetting on disable covers both `SetActiveUfo(false)` and deactivation through a parent object. It matches what really happens too, because a disabled animator does not finish the clip it was playing.

Some edge cases stay as they are. `DestructionUfo` during `Appearing` is still allowed, because destruction should take priority. The Appear clip is cut off in that case, its event never comes, and the destruction end reports only `onDestructionFinished` plus `myEvent`. If `EndAnimation` fires in `Hidden`, `Idle` or `Damaged` (for instance from an event in another clip), the state is left alone and only `myEvent` fires, which is today's behaviour. The rounding in `LateUpdate`, the restore in `OnRenderObject`, `ExplosionUfo` and the empty `AppearEnemy` are not part of this.

First example: `AppearUfo()` followed by `Damage()` half a second into the Appear clip. Today, Damage1 replaces Appear, `EndAnimation` does not run, and `OnAppear` stays subscribed. With the guards, `Damage` returns without touching the animator and `State` stays `Appearing`. When the clip ends, `State` becomes `Idle`, then `onAppearFinished` and `myEvent` each fire once. Second example: `DestructionUfo()` twice in a row. Today the clip and `SE_GAME_UFO_EXPLOSION_BEFORE` start twice. Now the second call sees `Destroying` and returns, so the sound plays once. When the clip ends, `State` is `Destroyed` until the UFO is hidden, and then it becomes `Hidden`.

A play-mode test should check the following:
- `Damage` and `Idle` leave `State` unchanged while `Appearing` or `Destroying`.
- `Damage` is ignored once the UFO is `Destroyed`, while `Idle` from `Destroyed` is accepted and sets `Idle`.
- A repeated `DestructionUfo` does not reset the animator's normalized time.
- `EndAnimation` moves `Appearing` to `Idle` and `Destroying` to `Destroyed`, raising the matching event before `myEvent`.
- `SetActiveUfo(false)` in any phase leaves `Hidden`, including when called from a `myEvent` listener.

@@ -10,6 +10,31 @@
     private Animator animator;
 
     private Vector3 cashPosition;
+
+    /// <summary>
+    /// Phase of the UFO's animation sequence. Appear and Destruction are locked clips: their end is
+    /// only reported by an animation event, so Damage and Idle must not cut them short.
+    /// </summary>
+    public enum UfoState
+    {
+	    Hidden,
+	    Appearing,
+	    Idle,
+	    Damaged,
+	    Destroying,
+	    Destroyed
+    }
+
+    public UfoState State { get; private set; } = UfoState.Hidden;
+
+    // Raised alongside myEvent, but only for the clip that actually finished.
+    public UnityEvent onAppearFinished = new UnityEvent();
+    public UnityEvent onDestructionFinished = new UnityEvent();
+
+    private bool IsPlayingLockedClip
+    {
+	    get { return State == UfoState.Appearing || State == UfoState.Destroying; }
+    }
 
     
 
@@ -29,6 +54,7 @@
 
     public void AppearUfo()
     {
+	    State = UfoState.Appearing;
 	    animator.Play("Appear");
 	    SoundManager.Instance.PlaySE(SoundData.SE_GAME_UFO_LIGHTUP, 0.0f);
     }
@@ -44,11 +70,28 @@
     /// </summary>
     private void EndAnimation()
     {
+	    // The state is settled before any listener runs, so a listener that hides the UFO leaves it Hidden.
+	    if (State == UfoState.Appearing)
+	    {
+		    State = UfoState.Idle;
+		    onAppearFinished.Invoke();
+	    }
+	    else if (State == UfoState.Destroying)
+	    {
+		    State = UfoState.Destroyed;
+		    onDestructionFinished.Invoke();
+	    }
 	    myEvent.Invoke();
     }
 
     public void DestructionUfo()
     {
+	    // A repeated request would restart the clip and the warning sound; a destroyed UFO stays destroyed.
+	    if (State == UfoState.Destroying || State == UfoState.Destroyed)
+	    {
+		    return;
+	    }
+	    State = UfoState.Destroying;
 	    animator.Play("Destruction");
 	    SoundManager.Instance.PlaySE(SoundData.SE_GAME_UFO_EXPLOSION_BEFORE, 0.0f);
     }
@@ -64,6 +107,15 @@
     public void SetActiveUfo(bool isActive)
     {
 	    this.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// A disabled UFO starts over: the clip it was playing will never finish, so a stale phase must not
+    /// block the next appearance or Idle call.
+    /// </summary>
+    void OnDisable()
+    {
+	    State = UfoState.Hidden;
     }
     
     // animationのyとpositionの再生でUFOの運動がflickeringするのを抑制する.
@@ -94,11 +146,21 @@
 
     public void Damage()
     {
+	    if (IsPlayingLockedClip || State == UfoState.Destroyed)
+	    {
+		    return;
+	    }
+	    State = UfoState.Damaged;
 	    animator.Play("Damage1");
     }
     
     public void Idle()
     {
+	    if (IsPlayingLockedClip)
+	    {
+		    return;
+	    }
+	    State = UfoState.Idle;
 	    animator.Play("Idle");
     }
 
